When the test for a banner of another version fails because the client hangs or keeps retrying, its output only says that no exception was thrown or that two tasks differ. The failure should say what was still pending and how often the client had opened the stream, so the cause is clear from the log.

Both timed waits in this test lose information when they run out. Wait(10000) on Connected returns false on a timeout and throws nothing, so Assert.Throws complains that no exception was thrown, exactly as it would if Connected had completed successfully. The second check compares start with the winner of a WhenAny using Assert.Same, which on a timeout can only print two task objects. Neither mentions time, and neither separates a client that hangs from one that keeps reconnecting, which is the very thing the comment about not retrying cares about.

I split the Connected check in two: first that the task completes within 10 seconds, then that waiting on it throws. The limits stay at 10 and 20 seconds, and the exception type checks stay. The timeout messages need a fact that tells a hang from a retry loop, and the stream subclass already has the right spot, because each reconnect calls CreateNetworkStream again. Counting there is cheaper than capturing log output and needs nothing from the client itself. I also put the status of start in the first message, since Start may have ended without ever completing Connected. I leave it out of the second, where a pending async task would most likely just read WaitingForActivation.

Take a client that reconnects forever and has opened the stream 7 times when the 20 seconds are up. Today the failure shows two differing tasks. With the new lines it reads "Start is still pending after 20 seconds: the stream was opened 7 time(s)." A client that never opens the stream gives 0 in the first message, and Connected completing without a fault still fails in Assert.Throws, now with only that one meaning.

The counter is a plain increment, read from the test thread. Connections are probably opened one after another, and the number only feeds a message, so I see no need for interlocked access. No assertion pins the count, because how many attempts the client makes before giving up is its own choice.

@@ -79,11 +79,17 @@
 
             // Connected has to fault with a MiniException, which Wait wraps in an
             // AggregateException.
-            var ex = Assert.Throws<AggregateException>(() => client.Connected.Task.Wait(10000));
+            Task connected = client.Connected.Task;
+            Assert.True(
+                Task.WhenAny(connected, Task.Delay(10000)).Result == connected,
+                $"Connected is still pending after 10 seconds: Start is {start.Status}, the stream was opened {client.StreamsOpened} time(s).");
+            var ex = Assert.Throws<AggregateException>(() => connected.Wait());
             Assert.IsType<MiniException>(ex.InnerException);
             // Start has to finish on its own within 20 seconds, with the same MiniException, and
             // not keep retrying.
-            Assert.Same(start, Task.WhenAny(start, Task.Delay(20000)).Result);
+            Assert.True(
+                Task.WhenAny(start, Task.Delay(20000)).Result == start,
+                $"Start is still pending after 20 seconds: the stream was opened {client.StreamsOpened} time(s).");
             Assert.IsType<MiniException>(Assert.Throws<AggregateException>(() => start.Wait()).InnerException);
         }
 
@@ -164,8 +170,15 @@
                 this.stream = stream;
             }
 
+            /// <summary>
+            /// Gets how often the client has opened the stream, for the messages of failed waits.
+            /// </summary>
+            public int StreamsOpened { get; private set; }
+
             public override Task<Stream> CreateNetworkStream(CancellationToken cancellationToken)
             {
+                this.StreamsOpened++;
+
                 // Each call wraps the same bytes in a new stream, so a reconnect reads them again
                 // from the start.
                 return Task.FromResult<Stream>(new MemoryStream(this.stream));
